The lead table's insert and update each carry their own copy of the steps that put the lead id back into the record and refresh the row cache for child tables. The insert also mixes in the choice of default assigned user, including a bare "-1" that stands for "no user set". Both methods have the same comment about foreign keys, which describes neither. Please tidy this so each rule is stated once and the two methods read plainly. Results must not change: same assigned user, same cached lead, same current key, same return values.

insertRec does three jobs in one body. It works out a default user, writes the lead through m_physTable, and then makes the written lead available to child tables. updateRec does the last two jobs with its own copy of the closing steps. Neither method is long, but the rule that matters most to other tables, that the lead id goes into the record before the cache is refreshed, is spelled out twice in code and twice in comments.

That ordering is the reason to act on the duplication. Both methods call chkFld with F_LEAD_LEADID and the match value of the key they got back, and only then call updateRowCache. If someone swaps those two calls in one method, or changes the field in only one of them, children would probably see the right id after an insert and a wrong one after an update, or the reverse. A single helper, cacheLeadRow, that takes the record and the key keeps the pair together and carries one comment explaining the order.

The endings look identical, but they are not. insertRec sets m_currentPrimaryKey to the key the physical insert returned. updateRec sets it to emailKey, the key it was given, while it writes the id from updateKey into the record and returns updateKey. Folding the assignment into the shared helper would either change which key is current after an update or force a second key parameter that the insert fills with the same value twice. I leave the assignment in each method, and in updateRec I add a short comment so the difference reads as deliberate.

The second tangle is the default user. insertRec converts the table node's user id to a string, compares it with the literal "-1", and in that case replaces it with the connector's default. The result is then used only if the record has no F_LEAD_ASSIGNEDUSERID field. The literal says nothing about its meaning, and a reader has to infer it from the branch. I name it with a private constant, NO_USER_ID, and move the choice into getDefAssignedUserId, so the fallback becomes a plain early return.

A second small helper, applyDefAssignedUser, holds the check for the absent field and the addField call. With it, insertRec becomes a sequence: apply the default, insert, cache the row, remember the key, return it. I could leave the check inline and extract only the lookup, but then the comment explaining that a user given by the source is kept would still sit in the middle of the insert, away from the fallback it belongs with.

There is a tempting further simplification: look up the default only when the field is absent. Today the lookup runs every time, including the cast of conBase to the SQL connector when the node's id is "-1". With a lead that already has an assigned user, a different kind of connector would fail on that cast today, and would stop failing if the lookup moved inside the check. That may well be an improvement, but it is a change of behaviour, so the helper resolves the user first and tests the field afterwards, with a comment saying so.

Take a node whose user id is 42 and a record with no assigned user. Under the present lines defAccPacUser becomes "42", the comparison with "-1" is false, and "42" is added to the record. Under the new lines getDefAssignedUserId returns "42" from its first return, and applyDefAssignedUser adds the same string. If the node gives -1 and the connector's default is 7, both forms take the fallback and add "7". If the record already has an assigned user of 15, both forms still resolve the default, then leave 15 alone.

For the update, suppose the method is given a key with match value 100 and the physical table returns another key object with match value 100. Today the value 100 goes into the lead id field, the cache is refreshed, the key that was passed in becomes current, and the returned object goes back to the caller. The new lines do exactly that. The two objects may usually be equal in value, but they need not be the same object, which is why I do not merge the assignments.

Failures keep their timing too. If the physical table returns a null key, the call to getMatchVal fails before the cache refresh and before m_currentPrimaryKey is touched, both now and afterwards, because the helper evaluates it in its first statement. The physical write also still happens after the default user is applied, so a failure while resolving the user stops the insert before anything reaches the table.

The comment above both methods claims they insert the relevant foreign keys. Neither body does that itself: each hands parentKey to the physical table and deals with the lead id. I replace it with a line per method that says what the override adds, since a shared sentence that fits neither is part of what makes the two hard to tell apart.

Nothing public changes. The signatures of insertRec and updateRec stay as they are, and so do the two field name constants. The communication and library tables hold references to this class as a parent lead, and the table factory builds it with a node, a physical table and a connector, so those must keep working untouched. The new constant and all three helpers are private. I also leave the parameter name emailKey alone; it reads oddly for a lead, but renaming it is not needed here.

Tests should pin the points where a careless merge would go wrong. For inserts: the node's own id is used, "-1" falls back to the connector's default, and an assigned user already present is not overwritten. For both writes: the lead id is in the record by the time the cache is refreshed. For updates: the physical table should return a key distinct from the one passed in, and the test should check that the passed key becomes current while the returned key is what the caller receives.

@@ -20,6 +20,9 @@
 	
 	public const string F_LEAD_LEADID = "Lead_LeadId";
 	public const string F_LEAD_ASSIGNEDUSERID = "Lead_AssignedUserID";
+
+	// The user id a table node gives when no user is set on it.
+	private const string NO_USER_ID = "-1";
         
     private DBLogTable myLogTblParent;
 	private PhysDB myPhysDB;
@@ -43,6 +46,28 @@
                 new RowCacheEntry(null));
 	}
 
+// ---------------- Default assigned user ---------------- //
+
+	// The user set on the table node or, when the node has none, the default user of the connector.
+	private string getDefAssignedUserId() {
+		string nodeUserId = Convert.ToString( myTblNode.getACCPACUserId() );
+		if ( !nodeUserId.Equals( NO_USER_ID ) )
+			return nodeUserId;
+
+		return ( ( ConnectorAccPacSQL ) conBase ).getDefAccPacUser().ToString();
+	}
+
+	// An assigned user the source already gave is kept. The default user is applied only when
+	// the field is absent.
+	private void applyDefAssignedUser( ITRecord leadRec ) {
+		// Resolved before the check, so a connector that cannot give a default user fails on
+		// every lead and not only on those without an assigned user.
+		string defUserId = getDefAssignedUserId();
+
+		if ( leadRec.getField( F_LEAD_ASSIGNEDUSERID ) == null )
+			leadRec.addField( F_LEAD_ASSIGNEDUSERID, defUserId, true );
+	}
+
 // ---------------- Methods defined in ITableLogical interface ---------------- //
 
 	// ... as opposed to our old physical implementation where you had to call another method
@@ -64,44 +89,37 @@
 		return myRecSchema;
 	}
 
-	// override the base version to provide our own stuff that inserts the relevant foreign keys
+	// override the base version to default the assigned user and to make the new lead row
+	// available to child tables
 	public override TablePrimaryKey insertRec( ITRecord srcRec, ITRecord leadRec, TablePrimaryKey parentKey ) {
-        TablePrimaryKey insertKey;
+		applyDefAssignedUser( leadRec );
+		
+		TablePrimaryKey insertKey = m_physTable.insertRec( leadRec, parentKey );
 
-		string defAccPacUser = Convert.ToString(myTblNode.getACCPACUserId());
-		if ( defAccPacUser.Equals( "-1" ) ) 
-			defAccPacUser = ( ( ConnectorAccPacSQL ) conBase ).getDefAccPacUser().ToString();
-
-		// An assigned user the source already gave is kept. The default user is applied only when
-		// the field is absent.
-		if ( leadRec.getField( F_LEAD_ASSIGNEDUSERID ) == null )
-			leadRec.addField( F_LEAD_ASSIGNEDUSERID, defAccPacUser, true );
-		
-		insertKey = m_physTable.insertRec( leadRec, parentKey );
-
-		// The generated key is written back into the record before the cache refresh, so children
-		// see the new lead id.
-		chkFld( leadRec, F_LEAD_LEADID, insertKey.getMatchVal() );
-
-		updateRowCache( leadRec );
+		cacheLeadRow( leadRec, insertKey );
         m_currentPrimaryKey = insertKey;
         return insertKey;
 	}
 
-	// override the base version to provide our own stuff that inserts the relevant foreign keys
+	// override the base version to make the updated lead row available to child tables
 	public override TablePrimaryKey updateRec( ITRecord srcRec, ITRecord leadRec, TablePrimaryKey emailKey, TablePrimaryKey parentKey ) {
 		
 		TablePrimaryKey updateKey = m_physTable.updateRec( leadRec, emailKey, parentKey );
 
-		// The lead id is written back into the record before the cache refresh, so children
-		// see the updated lead id.
-		chkFld( leadRec, F_LEAD_LEADID, updateKey.getMatchVal() );
+		cacheLeadRow( leadRec, updateKey );
 
-		updateRowCache( leadRec );
+		// The current key is the one passed in, not the one the physical table returned.
         m_currentPrimaryKey = emailKey;
 
 		return updateKey;
 	}
 
+	// The lead id is written back into the record before the cache refresh, so children see the
+	// id of the lead that was just inserted or updated.
+	private void cacheLeadRow( ITRecord leadRec, TablePrimaryKey leadKey ) {
+		chkFld( leadRec, F_LEAD_LEADID, leadKey.getMatchVal() );
+		updateRowCache( leadRec );
+	}
+
 }
 }
